A COM caller cannot start this editor on its own. The class has no argument-free constructor, and the one that builds a new editor needs a .NET Type and is kept from COM. Once a caller holds an editor, EditValue takes whatever it is given and knows nothing of mail definitions.

Please make the class creatable without arguments, ready for embedded mail objects. Please also add EditEmbeddedObjects, with and without a context, accepting the collection, a MailDefinition or nothing. Nothing means a new, empty collection. It returns the edited collection; any other argument fails with InvalidCastException. Existing members and DispIds must stay as they are.

The class is marked ComVisible, and its summary speaks of late-bound COM callers, so those are the people I have in mind. Creating an object through COM needs a public constructor without parameters, and this class declares none. The constructor that builds a fresh framework editor takes a global::System.Type and carries CNClrComVisible(false), which by its name keeps it away from COM. A script therefore has to receive a finished editor from some other code before it can do anything here.

The missing argument is one the class can supply itself. An editor for embedded mail objects has one natural target, the framework's EmbeddedMailObjectsCollection in System.Web.UI.WebControls. So I give the class a parameterless constructor that chains to the Type constructor with typeof that collection. Chaining keeps the creation of the framework editor in one place, and the Type constructor stays for .NET code that wants a different type.

The second gap is in the call itself. The EditValue overloads unwrap their value and hand it straight to the framework editor. That is right for a plain forwarder, but a caller who works with mail usually holds a MailDefinition, and the thing to edit is its EmbeddedObjects property. The caller must know to fetch that property, and must have a collection ready when there is none yet. I want one call that takes what the caller actually has.

The obvious place would be another EditValue overload with a typed parameter, and I decide against it. In C#, a call such as EditValue(provider, null) binds to the ClrObject overload today, because ClrObject is more specific than object. A third overload taking EmbeddedMailObjectsCollection would be neither more nor less specific than ClrObject, so that call would stop compiling. The other collection editor wrappers in the program offer the same object and ClrObject shapes of EditValue, which is one more reason to leave that family alone. A separate name, EditEmbeddedObjects, avoids both problems.

EditEmbeddedObjects comes in two forms, with and without a type descriptor context, matching the two ways EditValue can already be called. They differ in the number of arguments, so a null for the last one is never ambiguous. I type that last parameter as object and not as ClrObject. The existing code already passes both kinds of value through ClrUtils.UnwrapObject, so one object parameter serves raw framework values and wrapped ones alike.

Working out the collection belongs in one private static helper, ToEmbeddedObjects, because both forms need the same answer. It unwraps the argument, returns a new collection for null or DBNull, takes EmbeddedObjects from a MailDefinition, and casts anything else to the collection type. DBNull is there because a COM Null variant reaches .NET as DBNull and not as a null reference, while an Empty variant arrives as null. Both mean that the caller has nothing yet. I also test the argument for null before calling UnwrapObject, so the helper does not depend on how that method treats null.

Take a script that holds a ClrObject around a MailDefinition with two embedded objects. With EditValue(provider, value), the unwrapped MailDefinition itself goes to the framework editor, which expects a collection, so the two entries probably never show up in the dialog. With EditEmbeddedObjects(provider, value), the helper picks the EmbeddedObjects collection with its two entries, and that collection is what the editor receives. The property has no setter, but the editor probably changes the list in place, so the definition should see the result without being assigned anything.

Now take a caller with no collection at all. EditValue(provider, null) gives the editor no list to fill, and as far as I know the framework's collection editor then hands null back, so entries typed into the dialog are lost. EditEmbeddedObjects(provider, null) passes a new, empty EmbeddedMailObjectsCollection, and the caller gets that object back as a ClrObject. If the user cancels, the result is probably an empty collection and not null. I accept that, since the caller asked for a new collection, and the doc comment says that null stands for one.

An argument of the wrong type, say the string "logo.gif", must not slip into the dialog. The final cast in the helper throws InvalidCastException, and because the collection is worked out before the framework editor is called, that happens before any window can open. I prefer the plain cast to a custom ArgumentException, since explicit casts are how this class already turns unwrapped values into framework types.

The DispIds need care, because the class summary warns that renumbering or reusing one changes which member late-bound callers reach. The highest number in use is 21, on AsClrObject. The new methods take 22 and 23, even though they sit beside the EditValue overloads with lower numbers. I add a sentence to the summary saying that later members take the next free number wherever they stand, so that nobody tidies the order afterwards. No existing attribute changes.

The comment at the head of the file also needs mending. It says that every member dereferences the single field, which a static helper does not do, so I narrow it to the forwarding members and add what the new method does beyond forwarding. The field is still the only state. The existing EditValue overloads keep their code, so callers of those get what they get today.

A test should pin down the helper through its public face. With a provider that offers no editor service, the framework editor probably returns the value it was given, which makes the outcome easy to check without a window. On an editor made with the new constructor, passing a collection should return that same instance, passing a MailDefinition should return its EmbeddedObjects instance, null and DBNull should each give an empty collection, and a string should raise InvalidCastException. Each case is worth running through both forms, and once with the value wrapped as a ClrObject. One more check should create the class through COM by its registered name, since that is the need behind the constructor.

@@ -3,8 +3,11 @@
  * reached through COM, and forwards each call to that editor. Arguments arrive as VallaRel types
  * or ClrObject values, pass through ClrUtils unwrap helpers or explicit casts into framework
  * types, and results are handed back raw or rewrapped as ClrObject. The single field is the only
- * state, and every member dereferences it. Implicit operators convert between the wrapper, the
- * framework editor and ClrObject, and they map null to null.
+ * state, and every forwarding member dereferences it. Implicit operators convert between the
+ * wrapper, the framework editor and ClrObject, and they map null to null.
+ *
+ * EditEmbeddedObjects does a little more than forward: it works out which collection of embedded
+ * mail objects the caller means and then opens the editor on that collection.
  */
 using System.Runtime.InteropServices;
 using System.Drawing;using System.Drawing.Design;
@@ -22,7 +25,9 @@
 {
     /// <summary>
     /// The fixed DispId values on the members below are the identifiers that late-bound COM callers
-    /// use, so renumbering or reusing one changes which member those callers reach.
+    /// use, so renumbering or reusing one changes which member those callers reach. A new member
+    /// takes the next free number, wherever it stands in the class.
+    /// The constructor without arguments lets COM callers create the editor directly.
     /// </summary>
     [ComVisible(true),ClassInterface(ClassInterfaceType.None),DefaultDispId(0)]
     public class EmbeddedMailObjectCollectionEditor:IClrObject
@@ -39,6 +44,13 @@
         }
 
 
+        /// <summary>
+        /// Creates an editor for the framework's EmbeddedMailObjectsCollection. COM can only create
+        /// a class through a constructor without arguments, and its callers have no simple way to
+        /// supply the System.Type that the constructor below asks for.
+        /// </summary>
+        public EmbeddedMailObjectCollectionEditor() : this(typeof(global::System.Web.UI.WebControls.EmbeddedMailObjectsCollection)) { }
+
 		[CNClrComVisible(false)]
         public EmbeddedMailObjectCollectionEditor(global::System.Type type) 
         { 
@@ -87,6 +99,17 @@
 		public VallaRel.ClrObject EditValue(VallaRel.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, VallaRel.ClrObject value) {
 			return (VallaRel.ClrObject)ClrUtils.AsClrObject(_EmbeddedMailObjectCollectionEditor.EditValue(ClrUtils.UnWrap<global::System.ComponentModel.ITypeDescriptorContext>(context), ClrUtils.UnWrap<global::System.IServiceProvider>(provider), ClrUtils.UnwrapObject(value)));
 		}
+		/// <summary>
+		/// Opens the editor on the embedded objects of a mail message and returns the edited
+		/// collection. The last argument may be the collection itself, a MailDefinition that holds
+		/// one, or null for a new collection, each of them raw or wrapped.
+		/// </summary>
+		[DispId(22)]
+		public VallaRel.ClrObject EditEmbeddedObjects(VallaRel.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object embeddedObjects) {
+			// Worked out first, so that an argument of the wrong type fails before a dialog opens.
+			global::System.Web.UI.WebControls.EmbeddedMailObjectsCollection collection = ToEmbeddedObjects(embeddedObjects);
+			return (VallaRel.ClrObject)ClrUtils.AsClrObject(_EmbeddedMailObjectCollectionEditor.EditValue(ClrUtils.UnWrap<global::System.ComponentModel.ITypeDescriptorContext>(context), ClrUtils.UnWrap<global::System.IServiceProvider>(provider), collection));
+		}
 		[DispId(3)]		
 		public global::System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(VallaRel.ComponentModel.ITypeDescriptorContext context) {
 			return _EmbeddedMailObjectCollectionEditor.GetEditStyle(ClrUtils.UnWrap<global::System.ComponentModel.ITypeDescriptorContext>(context));
@@ -98,6 +121,15 @@
 		[DispId(5)]		
 		public VallaRel.ClrObject EditValue(System.IServiceProvider provider, VallaRel.ClrObject value) {
 			return (VallaRel.ClrObject)ClrUtils.AsClrObject(_EmbeddedMailObjectCollectionEditor.EditValue(ClrUtils.UnWrap<global::System.IServiceProvider>(provider), ClrUtils.UnwrapObject(value)));
+		}
+		/// <summary>
+		/// Does the same as the overload with a context, for a caller that has only a service
+		/// provider. The last argument is read in the same way.
+		/// </summary>
+		[DispId(23)]
+		public VallaRel.ClrObject EditEmbeddedObjects(System.IServiceProvider provider, object embeddedObjects) {
+			global::System.Web.UI.WebControls.EmbeddedMailObjectsCollection collection = ToEmbeddedObjects(embeddedObjects);
+			return (VallaRel.ClrObject)ClrUtils.AsClrObject(_EmbeddedMailObjectCollectionEditor.EditValue(ClrUtils.UnWrap<global::System.IServiceProvider>(provider), collection));
 		}
 		[DispId(6)]		
 		public global::System.Drawing.Design.UITypeEditorEditStyle GetEditStyle() {
@@ -172,6 +204,26 @@
     	public VallaRel.IntPtr AsPointer() { return ClrUtils.AsPointer(_EmbeddedMailObjectCollectionEditor); }
     	[DispId(21)]
     	public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_EmbeddedMailObjectCollectionEditor); }
+
+    	/// <summary>
+    	/// Finds the collection that an EditEmbeddedObjects argument stands for. Anything other than
+    	/// null, a MailDefinition or the collection itself throws InvalidCastException.
+    	/// </summary>
+    	static global::System.Web.UI.WebControls.EmbeddedMailObjectsCollection ToEmbeddedObjects(object value)
+    	{
+    		object unwrapped = (value != null) ? ClrUtils.UnwrapObject(value) : null;
+
+    		// A COM caller's Null arrives as DBNull, its Empty as a null reference.
+    		if (unwrapped == null || unwrapped is global::System.DBNull)
+    			return new global::System.Web.UI.WebControls.EmbeddedMailObjectsCollection();
+
+    		// The definition's own collection is edited, so the definition needs no assignment after.
+    		global::System.Web.UI.WebControls.MailDefinition definition = unwrapped as global::System.Web.UI.WebControls.MailDefinition;
+    		if (definition != null)
+    			return definition.EmbeddedObjects;
+
+    		return (global::System.Web.UI.WebControls.EmbeddedMailObjectsCollection)unwrapped;
+    	}
     	
 
     }
